The status menu lets the player press Z on the weapon or armour side even when they own nothing of that kind. The equip mode then indexes an empty list every frame and throws. This can happen when the player has no armour yet. The menu should say there is nothing to equip, refuse to enter the empty list, and stay on the weapon/armour choice.

In the MENU state, EquipAttriSelect moves the left/right cursor and shows a fixed description for each side. On Z it always plays the MENU_KIDOU sound and switches to MENU_WEPON_EQUIP or MENU_ARMOR_EQUIP. It never checks whether WeponItems or ArmorItems has anything in it. ItemSliderSet builds those lists from insGetItems by attribute, and the comment at the top of the constants says the player may not own a weapon or an armour at the start. So an empty list is an expected case, not a corrupt one. Once the equip state is entered, WeponEquipSelect and ArmorEquipSelect probably read WeponItems[intCoursolWepon] or ArmorItems[intCoursolArmor] unconditionally each frame, for AddPointSum and the info text. With an empty list that is index 0 of a zero-length list.

Here is an example with no armour. ArmorItems.Count is 0, and ItemSliderSet leaves ArmorSlider.maxValue at 0, so ItemSet draws nothing on that side. Pressing Z on the armour side today sets MENU_ARMOR_EQUIP and shows the defence difference text. From the next frame ArmorItems[0] throws ArgumentOutOfRangeException every frame, and the info and difference texts never update. With the change, the same press plays MENU_QUIT instead of MENU_KIDOU. The state stays MENU and insDefAddPoint stays hidden. The armour side's description reads that no armour is owned. With, say, three armour items, Count is 3 and everything behaves exactly as now.

I could instead guard inside each equip handler, for example by returning early when the list is empty. That would still let the player into a mode with no rows, no cursor target and a meaningless prompt. It would also mean scattering checks around every indexing site in two long methods. Refusing entry at the single point where the mode changes keeps the handlers' assumption true: they are only ever reached with at least one entry, and intCoursolWepon/intCoursolArmor are reset to 0 on each opening. It also lets the MENU screen explain why nothing happens, because the switch in EquipAttriSelect already rewrites insItemInfo every frame with the current side's text. I only need to choose the text based on the list count.

The decision must use the same intCoursolRightLeft value that the cursor wrap just clamped to 0 or 1, so both sides behave the same way. When a list is empty, the difference texts must not be enabled, or the stale "+n" would appear on the status panel. The rejection sound is MENU_QUIT, which the file already uses for backing out, so no new clip index is needed. The existing order in the method stays: X is still checked first, and the Z branch still comes after the cursor wrap.

A test should open the menu with only weapon-attribute items in insGetItems and select the armour side. It should press Z and assert three things: the state remains MENU, the MENU_QUIT clip was played rather than a second MENU_KIDOU, and the info text is the no-armour message. The same test should then check the weapon side still enters MENU_WEPON_EQUIP. A mirror case should cover an empty weapon list.

@@ -600,11 +600,26 @@
         switch( intCoursolRightLeft )
         {
             case (int)MENU_SELECT.WEPON_ITEM_SELECT:
-                insItemInfo.text = "武器・アイテムの装備変更を行います。";
+                // 所持していない場合は装備変更できないことを表示
+                if( WeponItems.Count == 0 )
+                {
+                    insItemInfo.text = "装備できる武器・アイテムを所持していません。";
+                }
+                else
+                {
+                    insItemInfo.text = "武器・アイテムの装備変更を行います。";
+                }
                 tempAttriPos.x = -CURSOL1_XPOS;
                 break;
             case (int)MENU_SELECT.ARMOR_SELECT:
-                insItemInfo.text = "防具の装備変更を行います。";
+                if( ArmorItems.Count == 0 )
+                {
+                    insItemInfo.text = "装備できる防具を所持していません。";
+                }
+                else
+                {
+                    insItemInfo.text = "防具の装備変更を行います。";
+                }
                 tempAttriPos.x = CURSOL1_XPOS;
                 break;
             default:
@@ -615,11 +630,25 @@
         if( Input.GetKeyDown( KeyCode.Z ) )
         {
             // Z only switches state; the weapon or armour handler takes over through MenuInput
-            // from the next frame.
-            insAudio.PlayOneShot( insCursolSe[(int)Common.CURSOL.MENU_KIDOU] );        // 決定効果音再生
+            // from the next frame. The handlers index their list every frame, so an empty list
+            // is not entered: the quit sound plays and the state stays MENU.
+            bool isEmptyList = ( intCoursolRightLeft == (int)MENU_SELECT.WEPON_ITEM_SELECT && WeponItems.Count == 0 )
+                            || ( intCoursolRightLeft == (int)MENU_SELECT.ARMOR_SELECT && ArmorItems.Count == 0 );
+            if( isEmptyList )
+            {
+                insAudio.PlayOneShot( insCursolSe[(int)Common.CURSOL.MENU_QUIT] );        // 装備不可効果音再生
+            }
+            else
+            {
+                insAudio.PlayOneShot( insCursolSe[(int)Common.CURSOL.MENU_KIDOU] );        // 決定効果音再生
+            }
 
             // 武器を選択した場合
-            if( intCoursolRightLeft == (int)MENU_SELECT.WEPON_ITEM_SELECT )
+            if( isEmptyList )
+            {
+                // 所持品がないため選択モードへ移行しない
+            }
+            else if( intCoursolRightLeft == (int)MENU_SELECT.WEPON_ITEM_SELECT )
             {
                 // 武器選択モードへ移行
                 Game.instance.state = Game.STATE.MENU_WEPON_EQUIP;
